The presentation styler promises a template for every view kind the project has, but the shared test project contains only a floor plan. Elevation, section and 3D templates are therefore never built from a real view in that project, and a mistake in one of those variants would go unnoticed.

We want the tests to cover all four kinds together, for several styles: each template follows its own variant, a second run reuses the same templates and filters, and a kind the project lacks is skipped without affecting the rest. View-kind classification should also cover floor plans, elevations and sections.

The header says that CreateTemplates builds or updates one view template per requested kind that the project actually has. The project the tests use, though, comes from `Project()`, and the only view that method adds is a floor plan called "Level 1". However many kinds a test requests from that document, only the floor plan has a view to start from, so the "per requested kind" part of the promise is never exercised beyond one kind.

The catalog test does look at all four kinds, but only as data. It checks that every style's variant keys are floor plan, elevation, section and 3D in that order, and it checks a template name for a section. None of that shows that the elevation, section or 3D variant ends up on a template. A styler that applied the floor-plan variant everywhere would leave those catalog checks green.

The classification checks have the same bias. `KindOf` is asserted to give `ThreeD` for a 3D view and null for a template and for a ceiling plan. Nothing there says that a plain floor plan, an elevation or a section is recognised. Since the styler probably uses this classification to find a source view, an unrecognised elevation would quietly turn into a skipped kind.

The root of the gap is the fixture, so I start there. I let `Project` take any number of further views and add them in the same "Model" transaction as the plan. With no arguments it produces exactly the document it produces now, so a call such as the one in the duplicate test keeps its meaning. Adding the extra views unconditionally would be shorter, but it would change the ground under any test that depends on a kind being absent.

The extra views come from a small `OtherViews` method returning an elevation "East", a section "Section 1" and a 3D view "Axo". It is a method and not a shared static array because adding a view to a document presumably ties the object to that document. Fresh instances on every call keep one test's views out of another's.

The list of kinds is different: it is immutable in practice and now needed in several places, so it becomes a static `AllKinds` array. The catalog assertion reads from it instead of spelling the four values out. The order is the same as in the present literal, and the comparison is still an ordered one, so that check loses nothing.

For the checks themselves I compare each template with the variant it should come from, rather than hard-coding colours and categories for every kind. `AssertFollowsVariant` requires that the view is a template, that its name is what `TemplateName` gives, that every category in the variant's `HideCategories` is hidden, that every one in `KeepAnnotations` stays visible, and that the filters match the variant in number and carry the style's prefix. Literal values for twelve combinations would duplicate the catalog and break whenever someone tunes a tint. What matters here is that the right variant reaches the right template.

That comparison does rest on an assumption about the catalog: no variant lists the same category both as hidden and as a kept annotation. A variant that did would contradict itself, so a failure there would probably be a useful finding, though it has to be confirmed by running the tests. The messages on the hidden and visible checks name the kind and the category, because a bare "expected True" inside a loop over kinds would say very little.

I run the four-kind test for "RD Hydro", "RD Dramatic Black" and "Ink Minimal". Three named styles give some spread without building templates for the whole catalog of fourteen. The theory takes the style name as a string and not a styler type, which keeps the public test signature free of the program's own types whatever their accessibility is.

A concrete input shows the difference. With the present fixture, asking for all four kinds in "RD Hydro" can create a template from "Level 1" alone, and the other three kinds have no view. With the three further views in the document, the first run is expected to report (4, 0) for created and updated, to skip nothing, and to give four distinct ids, with the section template named "AQ_PRES_RD Hydro_Section".

The second run matters just as much, because reuse could work for one kind and fail when several templates of the same style sit side by side. It should report (0, 4), return the same id for each kind as the first run, and leave the number of `ParameterFilterElement` objects unchanged. I take that number from the document after the first run instead of summing the variants, since two kinds may well share a filter element of the same name and a sum would then be wrong.

The other edge is a project that lacks one kind. I loop over elevation, section and 3D, leave out the matching view, and still request all four. If the missing kind is `Elevation`, "East" is left out; the result should be three templates created, a single skip whose text starts with "Elevation:", and no entry for elevation in the returned ids. The floor plan is not part of the loop because the fixture always adds it.

I filter the extra views with `KindOf` in that loop, so it leans on classification being right. That is why the direct `KindOf` checks grow too: a non-template floor plan, an elevation and a section each get an assertion next to the 3D one. If classification breaks, those simple checks fail by themselves and point at the cause, instead of leaving someone to work it out from a wrong template count.

Running the styler needs a transaction each time, and the new tests do it three times, so a `RunStyler` helper opens one, calls `CreateTemplates`, commits and hands back both the result and the ids. The header comment also has to change, because the project is no longer always the minimal one: it now says the fixture can take further views and that the templates are checked for all four kinds. The styler itself stays untouched; if one of these cases fails, the fault is in the engine or the catalog and should be dealt with there.

@@ -5,7 +5,8 @@
  * carries category visibility, graphic overrides and prefixed filters. DuplicateWithTemplate
  * copies a view under a free name and adds the style's filters without dropping the user's own.
  * Line-pattern lookup and view-kind classification are tested on their own. Project() supplies the
- * minimal document that the template tests need.
+ * minimal document that the template tests need; given further views it also holds those, which is
+ * how templates are checked for all four kinds together and for projects that lack one of them.
  */
 using Autodesk.Revit.DB;
 
@@ -23,8 +24,22 @@
     /// </summary>
     private static (byte, byte, byte) Rgb(Color c) => (c.Red, c.Green, c.Blue);
 
-    /// <summary>A project with one floor plan "Level 1", a solid drafting fill and a "Dash" line pattern.</summary>
-    private static (Document doc, ViewPlan plan, FillPatternElement solid) Project()
+    /// <summary>Every view kind the styler knows, in catalog order.</summary>
+    private static readonly AQPresViewKind[] AllKinds =
+    {
+        AQPresViewKind.FloorPlan, AQPresViewKind.Elevation, AQPresViewKind.Section, AQPresViewKind.ThreeD,
+    };
+
+    /// <summary>Fresh views for the three kinds that a plain Project() lacks.</summary>
+    private static View[] OtherViews() => new View[]
+    {
+        new ViewSection { Name = "East", ViewType = ViewType.Elevation },
+        new ViewSection { Name = "Section 1", ViewType = ViewType.Section },
+        new View3D { Name = "Axo", ViewType = ViewType.ThreeD },
+    };
+
+    /// <summary>A project with one floor plan "Level 1", a solid drafting fill, a "Dash" line pattern and any further views given.</summary>
+    private static (Document doc, ViewPlan plan, FillPatternElement solid) Project(params View[] others)
     {
         var doc = new Document();
         using var t = new Transaction(doc, "Model");
@@ -34,8 +49,38 @@
         // Walls are expected to use this solid drafting fill as their cut foreground pattern.
         solid.SetFillPattern(new FillPattern { Name = "<Solid fill>", Target = FillPatternTarget.Drafting });
         doc.Add(new LinePatternElement { Name = "Dash" });
+        foreach (View other in others)
+            doc.Add(other);
         t.Commit();
         return (doc, plan, solid);
+    }
+
+    /// <summary>
+    /// Runs CreateTemplates in a transaction of its own.
+    /// </summary>
+    private static AQPresApplyResult RunStyler(Document doc, AQPresStyle style, AQPresViewKind[] kinds, out Dictionary<AQPresViewKind, ElementId> ids)
+    {
+        using var t = new Transaction(doc, "AQ Presentation Styler");
+        t.Start();
+        AQPresApplyResult result = AQPresentationEngine.CreateTemplates(doc, style, kinds, out ids);
+        t.Commit();
+        return result;
+    }
+
+    /// <summary>
+    /// Checks a template's name, category visibility and filters against the variant for its kind.
+    /// </summary>
+    private static void AssertFollowsVariant(Document doc, AQPresStyle style, AQPresViewKind kind, View template)
+    {
+        var variant = style.Variants[kind];
+        Assert.True(template.IsTemplate);
+        Assert.Equal(AQPresentationEngine.TemplateName(style, kind), template.Name);
+        Assert.All(variant.HideCategories, c => Assert.True(template.GetCategoryHidden(new ElementId(c)), $"{kind} should hide {c}"));
+        Assert.All(variant.KeepAnnotations, c => Assert.False(template.GetCategoryHidden(new ElementId(c)), $"{kind} should keep {c}"));
+
+        List<string> filters = template.GetFilters().Select(id => doc.GetElement(id).Name).ToList();
+        Assert.Equal(variant.Filters.Count, filters.Count);
+        Assert.All(filters, n => Assert.StartsWith($"AQ_PRES_{style.Name}_", n));
     }
 
     [Fact]
@@ -46,8 +91,7 @@
         Assert.Equal(14, styles.Select(s => s.Name).Distinct().Count());
         // Assert.Equal compares sequences in order, so every style's variant keys must appear in
         // exactly this order.
-        Assert.All(styles, s => Assert.Equal(new[] { AQPresViewKind.FloorPlan, AQPresViewKind.Elevation, AQPresViewKind.Section, AQPresViewKind.ThreeD },
-            s.Variants.Keys));
+        Assert.All(styles, s => Assert.Equal(AllKinds, s.Variants.Keys));
         // Template names are built as the AQ_PRES_ prefix, the style name, an underscore and the
         // view kind.
         Assert.Equal("AQ_PRES_RD Hydro_Section", AQPresentationEngine.TemplateName(Style("RD Hydro"), AQPresViewKind.Section));
@@ -116,6 +160,45 @@
         // The element count equals the style's filters plus the user's one filter, so the second
         // run reused the existing filters instead of creating new ones.
         Assert.Equal(filters.Count + 1, new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).GetElementCount());
+    }
+
+    [Theory]
+    [InlineData("RD Hydro")]
+    [InlineData("RD Dramatic Black")]
+    [InlineData("Ink Minimal")]
+    public void EachOfTheFourKindsGetsItsOwnVariantAndASecondRunReusesTheTemplates(string styleName)
+    {
+        var (doc, _, _) = Project(OtherViews());
+        AQPresStyle style = Style(styleName);
+
+        AQPresApplyResult result = RunStyler(doc, style, AllKinds, out var ids);
+        Assert.Equal((4, 0), (result.TemplatesCreated, result.TemplatesUpdated));
+        Assert.Empty(result.Skipped);
+        Assert.Equal(4, ids.Values.Distinct().Count());
+        Assert.All(AllKinds, kind => AssertFollowsVariant(doc, style, kind, (View)doc.GetElement(ids[kind])));
+
+        // Kinds may share a filter element, so the count is taken from the document, not summed.
+        int filterCount = new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).GetElementCount();
+        result = RunStyler(doc, style, AllKinds, out var again);
+        Assert.Equal((0, 4), (result.TemplatesCreated, result.TemplatesUpdated));
+        Assert.All(AllKinds, kind => Assert.Equal(ids[kind], again[kind]));
+        Assert.Equal(filterCount, new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).GetElementCount());
+    }
+
+    [Fact]
+    public void AKindTheProjectLacksIsSkippedWhileTheOthersAreStyled()
+    {
+        // Project() always adds the floor plan, so only the other three kinds can be left out.
+        foreach (AQPresViewKind missing in AllKinds.Skip(1))
+        {
+            var (doc, _, _) = Project(OtherViews().Where(v => AQPresentationEngine.KindOf(v) != missing).ToArray());
+
+            AQPresApplyResult result = RunStyler(doc, Style("RD Hydro"), AllKinds, out var ids);
+
+            Assert.Equal((3, 0), (result.TemplatesCreated, result.TemplatesUpdated));
+            Assert.StartsWith($"{missing}:", Assert.Single(result.Skipped));
+            Assert.False(ids.ContainsKey(missing));
+        }
     }
 
     [Fact]
@@ -162,6 +245,9 @@
         Assert.Null(AQPresentationEngine.ResolveLinePattern(patterns, "Zig"));
         Assert.Null(AQPresentationEngine.ResolveLinePattern(patterns, null));
 
+        Assert.Equal(AQPresViewKind.FloorPlan, AQPresentationEngine.KindOf(new ViewPlan { ViewType = ViewType.FloorPlan }));
+        Assert.Equal(AQPresViewKind.Elevation, AQPresentationEngine.KindOf(new ViewSection { ViewType = ViewType.Elevation }));
+        Assert.Equal(AQPresViewKind.Section, AQPresentationEngine.KindOf(new ViewSection { ViewType = ViewType.Section }));
         Assert.Equal(AQPresViewKind.ThreeD, AQPresentationEngine.KindOf(new View3D { ViewType = ViewType.ThreeD }));
         // Templates and ceiling plans have no kind, so they are not styled.
         Assert.Null(AQPresentationEngine.KindOf(new ViewPlan { ViewType = ViewType.FloorPlan, IsTemplate = true }));
